Barcode files written by CreateDatamatrixImage always come out at one fixed physical size. The scale is worked out to reach 10 mm across, and that number is hard-coded. Labels, media and readers differ, so a caller who needs a larger or smaller symbol must edit the SVG afterwards.

Please let callers ask for the printed size in millimetres when writing the file. Every existing call must keep producing exactly the file it produces today. A size that cannot give a usable drawing should fail with a clear message instead of writing a blank or broken file.

The writing path of CreateDatamatrixImage renders the command with ZXing's SVG writer and reads the symbol's size in dots from the viewBox. It converts that to millimetres with the device dpi. It then computes `Math.Round((10 / mm), 3)`, and its own comment says this is the scale "para llegar a 10mm". That value is multiplied by 0.786, turned into a string with commas replaced by dots, and cut to three decimals. It goes into every rect as `transform="scale(...)"`, and from it comes `final_size`, which becomes the width and height of the svg element. The literal 10 is the only thing that fixes the physical size, and nothing a caller passes can change it.

The public shape today has two overloads. The four-argument one passes `string.Empty` as the file name, so no file is written. The five-argument one does the real work. The tests call both, and the example program calls the five-argument one, so neither signature nor its results may change. I'll add a sixth parameter, `double f_size_mm`, in a new overload that holds the body. The five-argument overload becomes a one-line wrapper that passes a default. That matches how the four-argument overload already forwards to the five-argument one, and a caller who wants a different size names the value only at that call.

The default lives in a new `DEFAULT_SIZE_MM` next to `TAURUS_MODEL` and `GEMINI_MODEL`. I'm declaring it `public static double` to match those two fields rather than making it a const. With the default at 10, the division becomes `f_size_mm / mm`, and existing callers get exactly the same arithmetic. 10 divided by the same `mm` still rounds to the same three decimals, so the transform string, `final_size` and the whole written file are byte-for-byte what they are now.

I considered leaving the scale alone and letting the caller post-process the SVG by changing width, height and the transforms. That is exactly the awkwardness the task is about. The scale is computed in one place, so the size belongs there.

I also considered storing the size in the desc text so ReadDatamatrix could report it. The desc layout is a stored format: ReadDatamatrix splits it on the first underscore and treats everything after as the command. Adding a field would break files already on disk and the round-trip the tests rely on. The size only affects how the file looks, so I'm keeping the desc untouched.

Here is a worked example, supposing the viewBox reads 300 dots at 96 dpi. That is 79.375 mm. Today, and at the default, 10 / 79.375 rounds to 0.126, the factor gives 0.099036, the string is cut to "0.099", and `final_size` is (int)29.71 + 1 = 30. Asking for 20 mm gives 20 / 79.375, which is 0.25197 and rounds to 0.252. The factor then gives 0.198072, the transform reads "scale(0.198)", and `final_size` is (int)59.42 + 1 = 60. The drawn symbol stays smaller than the requested size because of the 0.786 factor and the rounding. So I'm documenting the size as a target, not an exact measurement, and I'm leaving the factor alone, because changing it would change every existing file.

Bad input needs handling. A size of zero, a negative value, NaN or infinity makes no sense. Zero would make the rounded scale 0. The string would then be "0", which has no dot, so `dot_i` is -1 and the length test leaves it as "0". Every rect would be scaled to nothing, with width and height 1. I'm rejecting such sizes at the top of the try block with an ArgumentOutOfRangeException. The catch in this method wraps everything in a plain Exception with the "COULD NOT CREATE DATAMATRIX IMAGE: " prefix, so callers see the same failure shape as for any other error here. The check runs even when no file name is given. The size is irrelevant in that case, but a nonsensical argument is still a caller bug, and the default path always passes 10, so existing four-argument callers are unaffected.

Positive sizes can still be too small. The truncation keeps three decimals, so any scale below 0.001 turns into "0.000" or "0" and draws nothing. At 96 dpi with 300 dots, asking for 0.05 mm gives 0.05 / 79.375, about 0.00063. That rounds to 0.001, and the factor gives 0.000786. The current truncation would write "scale(0.000)". I'm checking `scale < 0.001` right after the factor is applied and refusing with a message that names the dpi. The smallest rounded target that survives is 0.002, which becomes 0.001572 and then "0.001", so the threshold matches exactly what the truncation can represent.

Huge sizes are the other end. `final_size` is `(int)( size_dots * scale ) + 1`. Once the product reaches int.MaxValue, the cast no longer gives a meaningful width. So I'm also refusing a scale whose product with `size_dots` reaches int.MaxValue, with a "too large" message. Both checks sit together in the scale region, before the string is built. Nothing is written for a rejected size, because the StreamWriter is only opened much later.

The comments have to follow the code. The file's opening summary says it "optionally writes a scaled SVG", which I'll extend to say it is scaled to a printed size, 10 mm by default or a caller-given size. The Spanish end-of-line comment about reaching 10 mm becomes wrong once the numerator is a parameter, so it changes to point at f_size_mm. The worked example comment next to the rounding keeps its 10 mm numbers, now labelled as the default, and gains the 20 mm case. The comment on `final_size` gets the matching 60 result.

ClassDatamatrixImg does not change. The returned object is built from the type and code exactly as before, so a caller using the new overload gets the same TypeStr and Code as with the old one. ReadDatamatrix also stays as it is, since the desc is untouched.

Tests should pin several things down. Writing with the five-argument overload and with the six-argument one at DEFAULT_SIZE_MM should give identical file contents. A 20 mm file should report a width and height larger than the default one, and still read back the same type and command through ReadDatamatrix. Sizes of 0, -1 and double.NaN should throw an Exception whose message starts with "COULD NOT CREATE DATAMATRIX IMAGE". The four-argument call should behave as today, including returning the GEMINI code for the QR CODE case.

One more detail concerns culture. The new messages use `f_DeviceDpi.ToString()` only inside exception text, so the decimal-comma handling for the transform string is unaffected. The size itself never reaches the SVG as text; only the derived scale does, through the existing Replace-and-truncate path.

@@ -3,7 +3,8 @@
  * barcode SVG with ZXing, and reads the command back from such a file. Each Parameter pairs a
  * one-letter code with a value. ClassDatamatrixParams holds six of them and parses a
  * comma-separated command back into them. CreateDatamatrixImage joins the parameters for the
- * chosen machine model, optionally writes a scaled SVG whose desc element stores the type and
+ * chosen machine model, optionally writes an SVG scaled towards a printed size (10 mm across by
+ * default, or a size the caller gives in millimetres) whose desc element stores the type and
  * command, and returns a ClassDatamatrixImg. ReadDatamatrix recovers the type and command from
  * that desc text, so it depends on the exact layout the writer produces.
  */
@@ -154,13 +155,35 @@
         /// </summary>
         public static int TAURUS_MODEL = 0;
         public static int GEMINI_MODEL = 1;
+        /// <summary>
+        /// Printed side length, in millimetres, that the written symbol is scaled towards when the
+        /// caller does not give one. The size is a target only: the scale is rounded and then
+        /// multiplied by a fixed factor, so the drawn symbol comes out somewhat smaller.
+        /// </summary>
+        public static double DEFAULT_SIZE_MM = 10;
 
         public static ClassDatamatrixImg CreateDatamatrixImage(string f_code_type, int f_DeviceDpi, ClassDatamatrixParams f_datamatrix_params, int f_machine_model){
             // Passing an empty file name skips writing, so only the command is built and returned.
             return CreateDatamatrixImage(f_code_type, f_DeviceDpi, f_datamatrix_params, f_machine_model, string.Empty);
         }
         public static ClassDatamatrixImg CreateDatamatrixImage(string f_code_type, int f_DeviceDpi, ClassDatamatrixParams f_datamatrix_params, int f_machine_model, string f_FileName){
+            // Keeps the written symbol at the default printed size.
+            return CreateDatamatrixImage(f_code_type, f_DeviceDpi, f_datamatrix_params, f_machine_model, f_FileName, DEFAULT_SIZE_MM);
+        }
+        /// <summary>
+        /// Same as the overload without a size, but the written symbol is scaled towards
+        /// f_size_mm millimetres across instead of DEFAULT_SIZE_MM. The size only affects the
+        /// file, so it has no effect when f_FileName is empty, but it must still be a positive
+        /// number.
+        /// </summary>
+        public static ClassDatamatrixImg CreateDatamatrixImage(string f_code_type, int f_DeviceDpi, ClassDatamatrixParams f_datamatrix_params, int f_machine_model, string f_FileName, double f_size_mm){
             try{
+                // Zero, negative, NaN and infinite sizes are refused before any work is done; like
+                // every other failure here, the exception is wrapped by the handler below.
+                if (double.IsNaN(f_size_mm) || double.IsInfinity(f_size_mm) || f_size_mm <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("f_size_mm", f_size_mm, "The printed size must be a positive number of millimetres.");
+                }
                 #region Create string code
                 string code = "";
                 if (f_machine_model == TAURUS_MODEL)
@@ -218,11 +241,23 @@
                     //pasar a milimetros
                     double mm = (((size_dots * 25.4) / f_DeviceDpi));
                     //identificar cuantos milimetros y decimas
-                    double scale = Math.Round((10 / mm), 3);//la escala para llegar a 10mm
+                    double scale = Math.Round((f_size_mm / mm), 3);//la escala para llegar a f_size_mm
                     // The target scale is rounded to three places before this factor is applied.
-                    // Example: 300 dots at 96 dpi give 79.375 mm, 10 / 79.375 rounds to 0.126, and
-                    // multiplying by the factor gives 0.099036.
+                    // Example: 300 dots at 96 dpi give 79.375 mm; at the default 10 mm, 10 / 79.375
+                    // rounds to 0.126, and multiplying by the factor gives 0.099036. Asking for
+                    // 20 mm gives 20 / 79.375, rounded to 0.252, and 0.198072 after the factor.
                     scale *= 0.786;
+                    // The scale text keeps three decimals, so anything below 0.001 would be written
+                    // as "0.000" or "0" and draw nothing; such a size is refused instead.
+                    if (scale < 0.001)
+                    {
+                        throw new ArgumentOutOfRangeException("f_size_mm", f_size_mm, "The printed size is too small for this symbol at " + f_DeviceDpi.ToString() + " dpi.");
+                    }
+                    // The final width and height must still fit in an int.
+                    if (size_dots * scale >= int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("f_size_mm", f_size_mm, "The printed size is too large for this symbol at " + f_DeviceDpi.ToString() + " dpi.");
+                    }
                     //queda mejor si respetamos su proporcion
                     string str_scale = scale.ToString().Replace(',', '.');
                     // Commas become dots so the transform stays valid SVG in cultures that use a
@@ -238,7 +273,8 @@
                     //hacer el archivo desde el inicio
                     int final_size = (int)( size_dots * scale ) + 1;
                     // Every rect gets a black fill and the scale transform. final_size uses the
-                    // unrounded scale plus one, so 300 dots at 0.099036 give (int)29.71 + 1 = 30.
+                    // unrounded scale plus one, so 300 dots at 0.099036 give (int)29.71 + 1 = 30,
+                    // and at 0.198072 (20 mm) give (int)59.42 + 1 = 60.
                     string rect_style = "style=\"fill:#000000;fill-opacity:1;stroke:none\" transform=\"scale(" + str_scale + ")\" ";
                     string rect = "<rect ";
                     file = file.Replace(rect, rect + rect_style);
